The rules tests pin each naming and time rule on one or two hand-picked inputs. A regression that only shows on other inputs would still pass. Examples are a millisecond part being dropped, a doubled tilde or percent sign surviving the strip, "EML~" counted when it is not at the start, or the URL rewrite applying to only one path. I want each rule that is a pure mapping of its input checked against a small table of inputs and expected results. Every existing check stays, so these rules are pinned beyond the single sample.

The file pins the rules the jobs rest on: reading stored names, millisecond time conversion, the URL rewrite, the character stripping on upload, the type placeholder, and overwrite and revision naming. Each rule is checked on very few inputs. ParseFilename is checked on one stored name and one plain name. IsEmailAttachment gets one true case, one false case and null. The time conversion is checked at 0 and 1700000000000, both whole seconds. StaffName is checked on one stored name. The URL rewrite is checked on one URL. The upload strip is checked on one name holding one apostrophe, one percent sign and one tilde.

These rules are simple mappings from a string or a number to a string, a bool or a time, and such code usually breaks on the cases beside the sample. A strip that calls Replace once per character passes on a name with one tilde. A loop that only removes the first match also passes on that name. A name like "a~~b%%c.xlsx" tells the two apart. A conversion that divides by 1000 before building the DateTime gives the right answer at 0 and at 1700000000000, because both are whole seconds. It is only wrong at 1700000000123. A prefix check written as Contains("EML~") passes the current false case, because "HDX~Brief.xlsx~..." holds no "EML~". It fails on "HDX~EML~note.xlsx". So the gaps are real. They sit exactly where the implementations are most likely to go wrong.

xUnit already offers the tool for this: a Theory with InlineData rows, and Xunit is already imported. Each row runs and reports as its own case. When one fails, the output names the input, which a loop inside a Fact would hide. I keep every existing Fact as it is. Those examples read as documentation of the rule, and the task is to widen coverage, not to move or loosen checks. Each new Theory sits straight after the Fact whose rule it widens, so a reader finds the example and the table together.

For ParseFilename the table holds three stored names that differ in owner, time, private flag and staff field. It also holds the email form "EML~note.xlsx" and two plain names, one with a space and a digit. The header comment of the existing test says the method returns the second "~" field and passes a plain name through. From that, "EML~note.xlsx" gives "note.xlsx" and "Report 2023.docx" comes back unchanged. I avoid empty names and names ending in a bare tilde. Nothing in the file says what those should give, and a test must not invent a rule.

For IsEmailAttachment the existing comment says only the "EML~" prefix counts. The table follows that. "EML~note.xlsx" is true. "HDX~EML~note.xlsx" is false because the marker is not leading. "EMLnote.xlsx" is false because the tilde is part of the prefix. A plain name and the empty string are false. The null case stays in the Fact. InlineData can carry null, but the Fact already states it with its own comment about not throwing.

The time Theory takes a long and checks three things. The result of GetLocalDateTimeFromMilSeconds has Kind Local. Its UTC offset from the epoch, measured in milliseconds, is the input. Feeding it back into GetTimeInMilseconds gives the input again. The rows are 0, 1600000000000, 1700000000000 and 1700000000123. Under the current tests a version that truncates to seconds returns 1700000000000 for the last row and nobody notices. Under the new rows that same version fails the last case with 1700000000000 against 1700000000123. I pick values away from daylight-saving changes. An ambiguous local hour converts back with the standard offset, so a row there could fail on some machines for reasons that have nothing to do with the rule. I write the rows with the L suffix so that xUnit hands the method a long and not an int. I compare TotalMilliseconds cast to long. A TimeSpan is exact in ticks, so the cast loses nothing for these values.

StaffName gets a short table with different staff values, private flags and names containing a space. The point is that the getter returns the fourth field whatever the others hold, and is not matching on a fixed layout. I do not add rows for stored names shorter than four fields. The existing Fact pins that a four-field name throws some ArgumentException, but a two-field name may fail with an index error instead. That is not an ArgumentException, so a row there would pin behaviour nobody has promised.

The URL Theory uses the same save-and-restore shape as the Fact. It saves the current value and sets the input. It asserts the read-back value, and in the finally block it sets the saved value back with "/SRB" turned into "/esq". This matters because HdxURL is static. A Theory that forgot the restore would leak its last row into every later test in the run. The rows are the existing URL, the same site with another path segment before "/esq", and a URL already in the "/SRB" form. That last row shows the rewrite does not change a URL that has no "/esq" in it. I stay on the test host the file already uses and add no other address.

The upload strip Theory is the widest. It covers a name with an apostrophe and a percent sign, a name with doubled tildes and doubled percent signs, a name with apostrophes around a word and tildes around a version, and a name with nothing to strip. "a~~b%%c.xlsx" must give "abc.xlsx". "'Plan' ~v2~.xlsx" must give "Plan v2.xlsx". For each row it checks Filename. It also checks the whole stored name, built as "HDX~" plus the expected name plus the same tail the Fact expects, "~1700000000000~bob~N~m1~mat~s1~.xlsx". That holds because every row uploads with LinkGuid "m1" through JobTests.NewUpload, as the Fact does. Checking the whole stored name catches a tilde left behind, which would add a field and shift everything after it. Each row ends with JobTests.AssertDownloads, so the server really stored the file under that name.

The description strip needs more care. In the existing example the file name and the description share the same stem, so it is not settled whether the stored name comes from the description or from the file name. I mirror that shape exactly: the file is made as the description plus ".xlsx". Whichever source the code uses, "R&D; plan" must then give the description "RD plan" and the stored name "HDX~RD plan.xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx". A second row, "a&&b;;c", checks that repeated separators all go and gives "abc". Giving the description and the file name different stems would test a choice the code has not been shown to make.

I leave the document type and revision tests alone. They drive a form through reflection and depend on configuration set per test. A table there would mean more static state to reset and more handler order to get right, and the gap the task names lies in the pure mappings.

The header comment lists what the file pins and how it reaches private members. I add one sentence saying that each rule is shown on a single example and then, where the rule is a pure mapping, across a table in a Theory. That way the comment still describes the file.

The new tests call nothing the file does not already call: Utils, HdxFile, HdxConnectionParams, FileUpload, JobTests.NewUpload, JobTests.AssertDownloads, _server.MakeFile and JobTests.Written. Theory and InlineData come from the Xunit namespace already imported. No names used by other files change, and no existing assertion is touched.

@@ -1,7 +1,9 @@
 /*
  * Pins the rules the jobs depend on: reading stored names, millisecond time conversion, the URL
  * rewrite, character stripping on upload, the document type placeholder, overwrite and revision
- * naming. The tests reach private handlers and fields by reflection through Invoke and Field, so
+ * naming. Each rule is shown on a single example first and then, where the rule is a pure mapping
+ * of its input, across a table of inputs in a Theory. The tests reach private handlers and fields
+ * by reflection through Invoke and Field, so
  * renaming any of them fails these tests. Static configuration set by a test is reset in a finally
  * block.
  */
@@ -40,6 +42,32 @@
             Assert.False(Utils.IsEmailAttachment(null));
         }
 
+        [Theory]
+        [InlineData("HDX~Brief.xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx", "Brief.xlsx")]
+        [InlineData("HDX~OBrien 50draft.xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx", "OBrien 50draft.xlsx")]
+        [InlineData("HDX~QA notes.xlsx~1600000000000~ann~Y~m1~mat~s0~.xlsx", "QA notes.xlsx")]
+        [InlineData("EML~note.xlsx", "note.xlsx")]
+        [InlineData("Brief.xlsx", "Brief.xlsx")]
+        [InlineData("Report 2023.docx", "Report 2023.docx")]
+        public void Utils_ParseFilename_ReadsTheSecondFieldOfAnyStoredName(string stored, string expected)
+        {
+            // Whatever the owner, time or private flag, the name is the second field; a name with
+            // no "~" at all is a plain name and comes back as it was given.
+            Assert.Equal(expected, Utils.ParseFilename(stored));
+        }
+
+        [Theory]
+        [InlineData("EML~note.xlsx", true)]
+        [InlineData("HDX~EML~note.xlsx", false)]
+        [InlineData("EMLnote.xlsx", false)]
+        [InlineData("note.xlsx", false)]
+        [InlineData("", false)]
+        public void Utils_IsEmailAttachment_OnlyTheLeadingPrefixCounts(string name, bool expected)
+        {
+            // "EML~" later in the name, or "EML" without its tilde, does not mark an attachment.
+            Assert.Equal(expected, Utils.IsEmailAttachment(name));
+        }
+
         [Fact]
         public void Utils_TimesAreMillisecondsSince1970Utc_BothWays()
         {
@@ -55,6 +83,23 @@
             Assert.Equal(Written.ToLocalTime(), Utils.GetLocalDateTimeFromMilSeconds(1700000000000));
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1600000000000L)]
+        [InlineData(1700000000000L)]
+        [InlineData(1700000000123L)]
+        public void Utils_TimesRoundTripToTheMillisecond(long milliseconds)
+        {
+            DateTime local = Utils.GetLocalDateTimeFromMilSeconds(milliseconds);
+            Assert.Equal(DateTimeKind.Local, local.Kind);
+
+            // Measured from the epoch in UTC the local time is the input exactly, so neither the
+            // offset nor the millisecond part is lost, and converting it back gives the input.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(milliseconds, (long)(local.ToUniversalTime() - epoch).TotalMilliseconds);
+            Assert.Equal(milliseconds, Utils.GetTimeInMilseconds(local));
+        }
+
         [Fact]
         public void HdxFile_StaffNameIsTheFourthField()
         {
@@ -68,6 +113,17 @@
             Assert.ThrowsAny<ArgumentException>(() => file.StaffName);
         }
 
+        [Theory]
+        [InlineData("HDX~Brief.xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx", "bob")]
+        [InlineData("HDX~Brief.xlsx~1600000000000~ann~N~m1~mat~s0~.xlsx", "ann")]
+        [InlineData("HDX~QA notes.xlsx~1700000000000~bob~Y~m1~mat~s1~.xlsx", "bob")]
+        public void HdxFile_StaffNameIgnoresTheOtherFields(string stored, string expected)
+        {
+            HdxFile file = new HdxFile();
+            file.HdxFilename = stored;
+            Assert.Equal(expected, file.StaffName);
+        }
+
         [Fact]
         public void HdxUrl_EsqBecomesSrb()
         {
@@ -85,6 +141,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("https://app1.example.test/acme/esq", "https://app1.example.test/acme/SRB")]
+        [InlineData("https://app1.example.test/other/esq", "https://app1.example.test/other/SRB")]
+        [InlineData("https://app1.example.test/acme/SRB", "https://app1.example.test/acme/SRB")]
+        public void HdxUrl_EsqBecomesSrbWhateverTheSite(string url, string expected)
+        {
+            string before = HdxConnectionParams.HdxURL;
+            try
+            {
+                HdxConnectionParams.HdxURL = url;
+                // A URL already in the "/SRB" form reads back as it was set, so the rewrite
+                // cannot apply twice.
+                Assert.Equal(expected, HdxConnectionParams.HdxURL);
+            }
+            finally
+            {
+                HdxConnectionParams.HdxURL = before.Replace("/SRB", "/esq");
+            }
+        }
+
         [Fact]
         public void FileUpload_StripsQuotesPercentsAndTildesFromTheName()
         {
@@ -108,6 +184,40 @@
             // stripped text.
             Assert.Equal("QA notes", upload.SelectedFile.FileDescription);
             Assert.Equal("HDX~QA notes.xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx", upload.SelectedFile.HdxFilename);
+            JobTests.AssertDownloads(upload.SelectedFile.FullPath, upload.SelectedFile.HdxFilename);
+        }
+
+        [Theory]
+        [InlineData("It's 100%.xlsx", "Its 100.xlsx")]
+        [InlineData("a~~b%%c.xlsx", "abc.xlsx")]
+        [InlineData("'Plan' ~v2~.xlsx", "Plan v2.xlsx")]
+        [InlineData("Plain name.xlsx", "Plain name.xlsx")]
+        public void FileUpload_StripsEveryQuotePercentAndTilde(string name, string expected)
+        {
+            FileUpload upload = JobTests.NewUpload(_server.MakeFile(name, Written));
+            upload.LinkGuid = "m1";
+            upload.Upload();
+
+            // Repeated characters all go, not only the first; the whole stored name is compared
+            // so a tilde left behind, which would shift every later field, fails the case.
+            Assert.Equal(expected, upload.SelectedFile.Filename);
+            Assert.Equal("HDX~" + expected + "~1700000000000~bob~N~m1~mat~s1~.xlsx", upload.SelectedFile.HdxFilename);
+            JobTests.AssertDownloads(upload.SelectedFile.FullPath, upload.SelectedFile.HdxFilename);
+        }
+
+        [Theory]
+        [InlineData("R&D; plan", "RD plan")]
+        [InlineData("a&&b;;c", "abc")]
+        public void FileUpload_StripsEveryAmpersandAndSemicolonFromTheDescription(string description, string expected)
+        {
+            // The file is named after the description, as in the single example above.
+            FileUpload upload = JobTests.NewUpload(_server.MakeFile(description + ".xlsx", Written));
+            upload.SelectedFile.FileDescription = description;
+            upload.LinkGuid = "m1";
+            upload.Upload();
+
+            Assert.Equal(expected, upload.SelectedFile.FileDescription);
+            Assert.Equal("HDX~" + expected + ".xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx", upload.SelectedFile.HdxFilename);
             JobTests.AssertDownloads(upload.SelectedFile.FullPath, upload.SelectedFile.HdxFilename);
         }
 
